The bonus countdown keeps its own tally instead of following the clock. Each tick takes exactly one second off the remaining time, but a tick always lasts at least a second and often a little more. A session that is backgrounded or stalls also loses the time spent away. As a result the panel shows more time left than there really is, and the claim button can appear well after the bonus is due. The countdown should always show the real time left until the bonus. It should catch up as soon as the app returns to the foreground.

Today `SetNextBonus` stores the span it is given in `bonusTime` and starts `UpdateNextBonus`. That coroutine waits with `WaitForSeconds(1f)`, subtracts a fixed one-second `TimeSpan` from `bonusTime`, and either redraws the label or, once `Ticks <= 0`, shows the claim button. The number on screen is therefore a count of completed waits. It is not a measure of how much time has passed since the server said when the next bonus is due.

Those two drift apart for several reasons. A `WaitForSeconds` only completes on the first frame after its second is up, so every tick is a second plus part of a frame. With a 2-hour bonus there are about 7200 ticks, and even a few milliseconds of overshoot per tick adds up to minutes, probably around two at 30 frames per second. `WaitForSeconds` also runs on scaled game time. If the app is suspended on a phone, or something sets `Time.timeScale` to zero, the coroutine stops counting while real time goes on. If the player leaves the app for 30 minutes with 2:00:00 left, the label reads roughly 01:59:xx on return, when the truth is about 01:29:xx. The player is told to wait for a bonus that is already closer, or already due.

The fix rests on keeping the deadline on the real clock. When `SetNextBonus` is called I record `bonusEndTime = DateTime.UtcNow.Add(time)`, and every tick recomputes the remaining time as `bonusEndTime - DateTime.UtcNow`. Missed or late ticks then stop mattering. The next tick simply reads the clock and shows the right value. I use UTC so that a daylight-saving change or a time-zone change on the device cannot move the deadline by an hour. I keep `WaitForSeconds(1f)` as the tick. It now only decides how often the label redraws, not how fast time passes, so a late or frozen tick costs at most a stale label until the next one.

An alternative the code suggests is to keep subtracting and correct with `Time.deltaTime` or `Time.realtimeSinceStartup`. That still loses time while the app is suspended on some platforms and keeps the arithmetic spread around. Anchoring on a single end time is simpler and cannot accumulate error.

The new value needs rounding. Straight subtraction gives fractional seconds. One tick after a 3-second bonus is set, roughly 1.98 seconds are left and `Seconds` would print 01, skipping 02. I round the remaining time up to whole seconds with `Math.Ceiling(remaining.TotalSeconds)` and store it back into `bonusTime`. Then a 3-second bonus shows 00:00:03 at once, 00:00:02 and 00:00:01 on the next ticks, and the claim button on the third. On the third tick the remainder is slightly negative, and the ceiling gives zero ticks, which satisfies `Ticks <= 0`.

A zero or negative span passed in behaves as before. The end time is already in the past, so the first tick after the first one-second wait reports the bonus as due and shows the claim button. I rewrite the comment at that check so it describes the new test rather than the removed subtraction. The immediate label in `SetNextBonus` still formats the span exactly as passed, so its output for any input, including a negative one, is unchanged.

Since the label is now drawn from three places, I move the formatting into one helper, `ShowBonusTime`, with the "01:05:03" example comment moved there. The end-of-countdown behaviour, showing the claim button and hiding `bonusInfo`, also moves into `FinishCountdown`. `RefreshBonusTime` does the clock arithmetic and returns whether the bonus is due, so the coroutine loop becomes a short check.

To catch up right after the app returns to the foreground, I add `OnApplicationPause`, which Unity calls with `false` on resume. If a countdown is running it recomputes the time. If the bonus became due while the app was away, it stops the coroutine and finishes the countdown. Otherwise it redraws the label at once instead of waiting up to a second for the next tick.

That hook needs to know whether a countdown is actually in progress. A `countingDown` flag is set in `SetNextBonus` and cleared in `FinishCountdown`. It is also cleared in `OnClaimBonus`, next to the existing `StopCoroutine`. Without that, returning from the background while the account-details request is in flight could reopen the claim button, which is exactly what stopping the coroutine there is meant to prevent. I extend that comment to say so.

Callers see the same surface. `CreditsHandler` still calls `SetNextBonus(diffrence)` with a `TimeSpan`, and `instance`, `claimButton` and `OnClaimBonus` keep their names and meanings. The one visible difference is intended: the label follows the real time left. The header comment says the coroutine "takes one second off bonusTime each tick", which becomes false, so I rewrite that sentence.

Some edge cases remain. If the device clock is moved forward by hand, the bonus will look due early on the client. `OnClaimBonus` still asks the server, and `CheckBonus` decides whether anything is granted, so nothing is given away. The `while(enabled)` loop is unchanged. If the component is disabled, the loop ends after its current wait and the countdown stays where it was until `SetNextBonus` is called again, as today.

A test should call `SetNextBonus` with two or three seconds and check that `claimButton.activeSelf` is false at first and true once that time plus a tick has passed. A second case should pass `TimeSpan.Zero` and expect the button after the first second. Where the test harness can simulate a pause, a third case should resume after the deadline and expect the button immediately rather than after another tick.

@@ -1,8 +1,10 @@
 /*
  * Drives the daily bonus panel, counting down to the next bonus and then letting the player claim
- * it. SetNextBonus starts a coroutine that takes one second off bonusTime each tick and refreshes
- * the label. When bonusTime reaches zero, the coroutine hides the label and shows the claim
- * button. Claiming stops the countdown, shows a loading screen and requests account details from
+ * it. SetNextBonus records when the bonus is due on the real clock and starts a coroutine that
+ * recomputes bonusTime from that deadline each tick and refreshes the label, so slow ticks or time
+ * spent in the background do not make the countdown lag. When bonusTime reaches zero, the
+ * countdown hides the label and shows the claim button. Claiming stops the countdown, shows a
+ * loading screen and requests account details from
  * GameSparks. OnAccountDetailsResponse then passes the script data and virtual goods to GSManager,
  * which decides whether the bonus is granted.
  */
@@ -22,6 +24,10 @@
 
 	public UILabel bonusInfo;
 	TimeSpan bonusTime;
+	// UTC moment at which the bonus becomes claimable; bonusTime is derived from it.
+	DateTime bonusEndTime;
+	// True from SetNextBonus until the countdown finishes or the bonus is claimed.
+	bool countingDown;
 	public GameObject claimButton;
 	IEnumerator coroutine;
 
@@ -32,9 +38,10 @@
 
 	public void SetNextBonus(TimeSpan time){
 		bonusTime = time;
-		// For a span of 1h 5m 3s this gives "01:05:03".
-		string formattedTimeSpann = string.Format("{0:D2}:{1:D2}:{2:D2}", bonusTime.Hours, bonusTime.Minutes, bonusTime.Seconds);
-		bonusInfo.text = Localization.Get("bonus_info") + " " + formattedTimeSpann;
+		// The deadline is kept on the real clock so the countdown cannot drift from it.
+		bonusEndTime = DateTime.UtcNow.Add(time);
+		countingDown = true;
+		ShowBonusTime();
 		bonusInfo.gameObject.SetActive(true);
 		ToggleClaimButton(false);
 
@@ -52,16 +59,13 @@
 		// Stops once the component is disabled; the check runs only after each one-second wait.
 		while(enabled){
 			yield return new WaitForSeconds(1f);
-			bonusTime = bonusTime.Subtract(new TimeSpan(0,0,1));
-			// Ticks <= 0 also covers a span that was zero or negative when passed in, which shows
+			// A span that was zero or negative when passed in is already due here, which shows
 			// the claim button after the first second.
-			if(bonusTime.Ticks <= 0){
-				ToggleClaimButton(true);
-				bonusInfo.gameObject.SetActive(false);
+			if(RefreshBonusTime()){
+				FinishCountdown();
 				break;
 			}
-			string formattedTimeSpan = string.Format("{0:D2}:{1:D2}:{2:D2}", bonusTime.Hours, bonusTime.Minutes, bonusTime.Seconds);
-			bonusInfo.text = Localization.Get("bonus_info") + " " + formattedTimeSpan;
+			ShowBonusTime();
 		}
 	}
 
@@ -69,10 +73,49 @@
 		claimButton.SetActive(toggle);
 	}
 
+	/// <summary>
+	/// Recomputes bonusTime from bonusEndTime, rounded up to whole seconds so the label never shows
+	/// one second less than is left. Returns true once the bonus is due.
+	/// </summary>
+	bool RefreshBonusTime(){
+		TimeSpan remaining = bonusEndTime - DateTime.UtcNow;
+		bonusTime = TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
+		return bonusTime.Ticks <= 0;
+	}
+
+	void ShowBonusTime(){
+		// For a span of 1h 5m 3s this gives "01:05:03".
+		string formattedTimeSpan = string.Format("{0:D2}:{1:D2}:{2:D2}", bonusTime.Hours, bonusTime.Minutes, bonusTime.Seconds);
+		bonusInfo.text = Localization.Get("bonus_info") + " " + formattedTimeSpan;
+	}
+
+	void FinishCountdown(){
+		countingDown = false;
+		ToggleClaimButton(true);
+		bonusInfo.gameObject.SetActive(false);
+	}
+
+	// Called by Unity when the app leaves or returns to the foreground; on return the label is
+	// brought up to date at once instead of on the next tick.
+	void OnApplicationPause(bool paused){
+		if(paused || !countingDown)
+			return;
+
+		if(RefreshBonusTime()){
+			if(coroutine != null)
+				StopCoroutine(coroutine);
+			FinishCountdown();
+		}else{
+			ShowBonusTime();
+		}
+	}
+
 	public void OnClaimBonus(){
 		ToggleClaimButton(false);
 
-		// Keeps the countdown from reopening the claim button while the request is in flight.
+		// Keeps the countdown, and a return from the background, from reopening the claim button
+		// while the request is in flight.
+		countingDown = false;
 		if(coroutine != null)
 			StopCoroutine(coroutine);
 
